In the working orders panel, a quantity or price edited in the floating editor is applied to whichever order is selected when the editor finishes, not to the order whose cell was clicked. If the selection moves meanwhile, the wrong order is changed.

An edit must always go to the order it was started for, whatever the selection does. Final or read-only orders should not open an editor. If an order becomes final or read-only during editing, its editor should close and nothing be sent. Hiding the panel should discard an open editor, and only one should be open at a time.

The fault is in how an edit finds its order again. `OnClick` takes the order from `this.ListView.SelectedObject` and builds the editor from it, so at that moment the right order is known. When the editor finishes, `QuantityEditor_OnFinished` and `PriceEditorFinished` both ask the list for `SelectedObject` a second time. Nothing guarantees that the two lookups return the same row.

The list is live, so the selection can move without the trader intending it. Another row can be clicked while the editor floats above the panel, and a row that leaves the list probably shifts or clears the selection as well. In a trading client the result is serious, because the modification lands on an order the trader was not looking at.

A concrete case shows it. Order A has quantity 10 and the trader opens the quantity editor on it, then types 15. Before the editor finishes, the selection moves to order B with quantity 40. Under the present lines `order` is B, `qty` is 15 and `originalQty` is 10, so the inequality test passes and the handler builds a `UIModifyOrderDraft` for B with `Quantity` 15. With the new lines the draft is built for A with 15, and B is never considered.

The opposite failure is quieter. If the selection is empty when the editor finishes, `order` is null and the trader's change to A is dropped without any sign. Once the edit remembers A, an empty selection no longer matters, and the value is applied as long as A can still be modified.

Both handlers receive a `tag` argument, and the editors are given the order in their constructors, so the tag is probably that order. I would rather not rely on this, because it depends on how two separate editor classes fill the argument, and a cast would be needed. A lambda that captures the edit at the point where the editor is created is certain, and the compiler checks its types.

What I capture is the list item rather than the bare order. The item carries `IsFinalState` and `ReadOnly`, which I need at the end of the edit, and reading `Order` from it when the editor finishes mirrors what the present handlers do with the selected item. A small private class, `OrderEdit`, holds the item, the editor form and a flag saying that the edit was abandoned.

The next question is which orders may be edited at all. The present condition in `OnClick` only requires a selected order and a left click, so a final or read-only order still opens an editor whose outcome cannot be useful. I add `CanModify`, which requires an order that is neither final nor read-only, and use it when the click arrives. The right time to refuse is before the trader has typed anything.

The same test has to run again at the end, because an order can become final while the editor is open. Suppose A with quantity 10 reaches a final state while 15 is being typed. The present lines check only the selection and the number, so if A is still selected they build a modification for an order that is finished. With the new lines `CanModify` returns false and the handler returns before a draft exists.

Dropping the value only at the end would leave the trader typing into a dead editor, so I also check the active edit in `actionList_Update`. That handler already recalculates the enabled state of the cancel actions from the list, which makes it a natural place to notice a change of order state. How often it runs is decided by the action list, probably on idle, so the editor may close slightly after the state changes. The check in the finish handlers covers that gap.

Closing an editor from code needs care, because I do not know whether `DOMQty` or `PriceEditor` raises `Finished` while it closes. `AbandonEdit` therefore sets `Abandoned` before it calls `Close`, and both handlers test that flag first. It also clears `activeEdit` before closing, so a nested call finds nothing left to do.

The ordinary end of an edit raises a similar question of order. `Finished` might come before or after `FormClosed`, so the handlers must not require the edit to be the active one. The `FormClosed` handler only clears the field, and only if it still refers to that same edit. An edit that closes normally is never marked as abandoned, so its value is accepted in either sequence.

Hiding the panel is the other way an edit can lose its context. `OnHide` detaches the cancel and price handlers but leaves a floating editor alone, so it could still change an order from a panel that is no longer shown. Calling `AbandonEdit` at the start of `OnHide` closes it without sending. Starting a new edit does the same to the previous one, so a single field is enough and two editors cannot compete for attention.

I considered locking the selection while an editor is open, or closing the editor whenever the selection changes. Locking would hinder a list that has to keep updating, and closing on selection changes would throw away valid input for reasons unrelated to the order. The rules for what counts as a change stay as they are: a null quantity, -1 or the original quantity still sends nothing. The trade console creates this panel with a parameterless constructor, and nothing here alters how the panel is constructed.

A test should open the quantity editor on A, select B, finish with 15 and expect one modification for A and none for B, and the price editor deserves the same case. Further cases should make A final before finishing, hide the panel while an editor is open, and click a read-only order; each must send nothing. One more should clear the selection while A stays open and expect the change to reach A. It also has to be checked by hand that both editors close cleanly when `Close` is called from outside.

@@ -51,6 +51,10 @@
     private ActionGroup actOperations;
     private Action actCancel;
     private Action actCancelAll;
+    /// <summary>
+    /// The edit whose floating editor is currently open, or null when there is none.
+    /// </summary>
+    private OrderEdit activeEdit;
 
     #region Construction
 
@@ -111,6 +115,8 @@
 
     protected override void OnHide()
     {
+      // A floating editor must not outlive the panel it was opened from.
+      this.AbandonEdit();
       this.CancelOrder -= Hub.Orders.CancelOrder;
       this.Client.Subscriptions.Price.PriceChanged -= TalriTia_OnPriceChanged;
       base.OnHide();
@@ -125,11 +131,12 @@
     protected override void OnClick(object sender, MouseEventArgs e)
     {
       base.OnClick(sender, e);
-      var order = this.ListView.SelectedObject?.Order;
-
-      // Only left clicks with a selected order open an editor; the clicked cell, not the
-      // selection, decides which column is edited.
-      if (order != null && (e.Button == MouseButtons.Left))
+      var selected = this.ListView.SelectedObject;
+      var order = selected?.Order;
+
+      // Only left clicks with a selected order that can still be modified open an editor; the
+      // clicked cell, not the selection, decides which column is edited.
+      if (order != null && CanModify(selected) && (e.Button == MouseButtons.Left))
       {
         var item = this.ListView.GetItemAt(e.X, e.Y);
         var subItem = item?.GetSubItemAt(e.X, e.Y);
@@ -155,8 +162,10 @@
           }
 
           var qtyEdit = new DOMQty(order.Quantity, order, step, (int)policy.MaxSupportedQuantity);
-          qtyEdit.Finished += this.QuantityEditor_OnFinished;
-          this.AdjustEditor(qtyEdit, e.Location);
+          // The edit remembers its row, so a later change of selection cannot redirect it.
+          var edit = new OrderEdit(selected, qtyEdit);
+          qtyEdit.Finished += (qty, originalQty, tag) => this.QuantityEditor_OnFinished(edit, qty, originalQty);
+          this.BeginEdit(edit, e.Location);
           qtyEdit.Run();
         }
 
@@ -168,11 +177,74 @@
           // this order type; missing prices default to 0.
           var editorOfPrices = new PriceEditor(order.Price.GetValueOrDefault(), order.Price2.GetValueOrDefault(),
               this.Client.Orders.Drafts.GetPriceCount(order.Type) > 1, order, order.Contract.TickSize, order.Contract);
-          editorOfPrices.Finished += this.PriceEditorFinished;
-          this.AdjustEditor(editorOfPrices, e.Location);
+          var edit = new OrderEdit(selected, editorOfPrices);
+          editorOfPrices.Finished += (price, originalPrice, price2, originalPrice2, tag) =>
+            this.PriceEditorFinished(edit, price, originalPrice, price2, originalPrice2);
+          this.BeginEdit(edit, e.Location);
           editorOfPrices.Run();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the order of a row may still be modified; final and read-only orders may not.
+    /// </summary>
+    private static bool CanModify(AbstractOrderListItem item)
+    {
+      return item.Order != null && !item.IsFinalState && !item.ReadOnly;
+    }
+
+    /// <summary>
+    /// Makes the given edit the active one and positions its editor. An edit that is still open is
+    /// abandoned first, so at most one editor is open at a time.
+    /// </summary>
+    private void BeginEdit(OrderEdit edit, Point location)
+    {
+      this.AbandonEdit();
+      this.activeEdit = edit;
+      edit.Editor.FormClosed += (sender, e) =>
+      {
+        // A newer edit may already have taken the place of this one.
+        if (this.activeEdit == edit)
+          this.activeEdit = null;
+      };
+      this.AdjustEditor(edit.Editor, location);
+    }
+
+    /// <summary>
+    /// Closes the open editor, if any, without sending its values.
+    /// </summary>
+    private void AbandonEdit()
+    {
+      var edit = this.activeEdit;
+      if (edit == null) return;
+
+      // The edit is marked before its form closes, because closing may still raise Finished.
+      this.activeEdit = null;
+      edit.Abandoned = true;
+      if (!edit.Editor.IsDisposed)
+        edit.Editor.Close();
+    }
+
+    /// <summary>
+    /// Ties a floating editor to the row it was opened for.
+    /// </summary>
+    private sealed class OrderEdit
+    {
+      public OrderEdit(AbstractOrderListItem item, Form editor)
+      {
+        this.Item = item;
+        this.Editor = editor;
+      }
+
+      public AbstractOrderListItem Item { get; }
+
+      public Form Editor { get; }
+
+      /// <summary>
+      /// Set when the panel gives the edit up; values reported afterwards are ignored.
+      /// </summary>
+      public bool Abandoned { get; set; }
     }
 
     private int GetHugeQtyStepMultiplier(IOrder order)
@@ -198,13 +270,16 @@
       editorForm.Bounds = Tools.FitToScreen(editorForm.Bounds);
     }
 
-    private void QuantityEditor_OnFinished(int? qty, int originalQty, object tag)
-    {
-      // Picks the order from the current selection, not from the tag.
-      var order = this.ListView.SelectedObject?.Order;
+    private void QuantityEditor_OnFinished(OrderEdit edit, int? qty, int originalQty)
+    {
+      // The order may have become final or read-only while the editor was open.
+      if (edit.Abandoned || !CanModify(edit.Item)) return;
+
+      // Takes the order the editor was opened for, whatever is selected by now.
+      var order = edit.Item.Order;
 
       // A null result, -1, or an unchanged quantity all mean no change, so nothing is sent.
-      if (order != null && qty != null && (qty != originalQty) && (qty != -1))
+      if (qty != null && (qty != originalQty) && (qty != -1))
       {
         var modifyDraft = new UIModifyOrderDraft(Client, order);
         modifyDraft.Quantity = qty.Value;
@@ -214,13 +289,15 @@
       }
     }
 
-    private void PriceEditorFinished(double? price, double originalPrice, double? price2, double originalPrice2, object tag)
-    {
-      var order = this.ListView.SelectedObject?.Order;
-      if (order == null)
+    private void PriceEditorFinished(OrderEdit edit, double? price, double originalPrice, double? price2, double originalPrice2)
+    {
+      // Same rules as for the quantity: the edit belongs to its own order, not to the selection.
+      if (edit.Abandoned || !CanModify(edit.Item))
       {
         return;
       }
+
+      var order = edit.Item.Order;
 
       var orderDraft = new UIModifyOrderDraft(this.Client, order);
       // ModifyPrice writes the new price and adjusted tick offset into the draft through the
@@ -282,6 +359,10 @@
 
     private void actionList_Update(object sender, EventArgs e)
     {
+      // Closes the editor of an order that became final or read-only while it was being edited.
+      if (this.activeEdit != null && !CanModify(this.activeEdit.Item))
+        this.AbandonEdit();
+
       var isConnected = Client.Connection.Aggregate.IsConnected;
       // An order counts as active when it is selected and not in a final state.
       var isActive = this.ListView.SelectedObject != null && !this.ListView.SelectedObject.IsFinalState;
